When a light-control message carries a reading that cannot be parsed, such as a dimmer percentage of "45,5", the live signal silently keeps the previous value. Anyone using the signal sees an ordinary number and cannot tell that the device sent something else.

Let consumers see which of the six light readings arrived in the latest message but could not be read. Readings absent from the message must not count, and a clean message must report none. The values themselves must behave as they do today, including keeping the old value when parsing fails.

Each of the six light readings goes through the same condition today: the key is in AdditionalStrings and its text parses. Only when both halves hold is the property assigned. If either half fails, nothing happens, so a key that never arrived and a key that arrived with unusable text end in exactly the same state. That merged condition is the cause of the gap. The information exists for a moment inside the if and is then thrown away.

Take a signal whose AddState_DimmerPercentage is 80 and a message with dimmer_percentage set to "45,5". The invariant culture with Float style does not accept the comma, so TryParse returns false and the property stays at 80. A message without the key also leaves 80. With the new lines the property still stays at 80 in both cases, but the first leaves dimmer_percentage in UnreadableLightKeys and the second leaves the list empty. A message with "45.5" sets the property to 45.5 and reports nothing.

The interval number is the other telling case. It is parsed with Integer style, so "2.0" is refused and the old interval remains, as the comment there already says. I could switch it to Float style, but that changes which values get through, and the aim here is to make refusals visible without altering any reading. So "2.0" is still refused, and lux_interval_system_name now appears in the list. If such values turn out to be common, the list is what would show it.

I considered setting a property to null when its text is malformed. That would signal the failure without a new member, but it would discard the last good value and could not be told apart from a reading that has never arrived. Throwing is worse, because one bad reading would stop the ones after it from being taken over. A separate list of keys leaves the values alone and says precisely which readings are suspect. Keys are a better choice than property names, since they are what the message itself contains.

Five of the readings are doubles parsed identically, so they share one helper, ReadDouble. It returns the current value for an absent key, the parsed number for a good one, and otherwise records the key and returns the current value. Assigning that result back to the property is harmless when nothing changed, because these are plain auto-properties. The interval is the only int and uses a different number style, so I keep it written out in place. A generic helper for a single extra use would be harder to read than the branch it replaces.

The list has to describe the latest message only, so every parse starts a fresh local list and assigns it to the property at the end. Clearing and refilling one shared list would let a reader on another thread see it half built. A list handed out earlier also stays as it was, since nothing adds to it after it is published. The base constructor probably calls ParseLiveInfo. The empty default is safe there, because C# runs property initialisers before the base constructor, so it cannot overwrite the result of that first parse.

A key that is present with empty text counts as unreadable. It arrived and gave no number, which is the condition being reported. The list concerns parsing alone, not plausibility: a dimmer percentage of "120" is still stored as received and is not listed. Anyone who wants a range check can do it on the value.

The dimmer, light, multigate and rollerblind signals all derive from this class and call base.ParseLiveInfo, so they get the list without any work. It covers only the six keys read here, not any further keys those classes parse themselves, which is why the name says light. I leave off the AddState_ prefix because this is not a state the device sends. The wizard code that checks for this type is unaffected, as no existing member changes.

A test should parse a good message and then a malformed one on the same object, checking that the old value survives and the key is listed. A third, clean message should empty the list again. It is also worth pinning an absent key as not listed, "2.0" for the interval as listed with the number unchanged, and two bad readings in one message as both listed while a good one beside them is still stored.

@@ -4,9 +4,11 @@
  * The dimmer, light and rollerblind signals derive from it and reach this parse through
  * base.ParseLiveInfo, so every key read here also fills their properties. Parsing follows the
  * shared pattern: base first, then each present key parsed with the invariant culture, with absent
- * or malformed keys leaving the old value.
+ * or malformed keys leaving the old value. Light keys that arrive but do not parse are listed in
+ * UnreadableLightKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENTATIA.IO.LiveSignals.LiveSignalInfoObject.LiveSignalInfoObject_PredefinedFunction
@@ -24,6 +26,11 @@
         /// cast to IntervalSystemNames.
         /// </summary>
         public int? AddState_ActiveLuxIntervalSysName { get; internal set; }
+        /// <summary>
+        /// Keys of the light readings that the latest message carried but that could not be parsed.
+        /// Their properties still hold the previous value. Absent keys are not listed.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableLightKeys { get; private set; } = new string[0];
         #endregion
 
         #region CTOR
@@ -36,6 +43,22 @@
 
         #region METHODS
         /// <summary>
+        /// Returns the parsed reading, or the current value if the key is absent or malformed. A
+        /// malformed key is also added to <paramref name="unreadableKeys"/>.
+        /// </summary>
+        private static double? ReadDouble(LiveSignalData liveData, string key, double? currentValue, List<string> unreadableKeys)
+        {
+            if (!liveData.AdditionalStrings.Keys.Contains(key))
+            { return currentValue; }
+
+            if (double.TryParse(liveData.AdditionalStrings[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedValue))
+            { return parsedValue; }
+
+            unreadableKeys.Add(key);
+            return currentValue;
+        }
+
+        /// <summary>
         /// The predefined base must run first so the SignalInfo flags and automation timer are set
         /// before the light readings.
         /// </summary>
@@ -43,33 +66,31 @@
         {
             base.ParseLiveInfo(liveData);
 
-            if (liveData.AdditionalStrings.Keys.Contains("energy_save_timer") &&
-                double.TryParse(liveData.AdditionalStrings["energy_save_timer"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleArmingTimer))
-            { AddState_EnergySaveTimer = parseDoubleArmingTimer; }
+            List<string> unreadableKeys = new List<string>();
 
-            if (liveData.AdditionalStrings.Keys.Contains("lux_value") &&
-                double.TryParse(liveData.AdditionalStrings["lux_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleLuxValue))
-            { AddState_LuxValue = parseDoubleLuxValue; }
+            AddState_EnergySaveTimer = ReadDouble(liveData, "energy_save_timer", AddState_EnergySaveTimer, unreadableKeys);
+            AddState_LuxValue = ReadDouble(liveData, "lux_value", AddState_LuxValue, unreadableKeys);
 
-            // Integer style rejects a decimal point, so "2.0" fails here and leaves the interval
-            // unchanged. The rollerblind's int parses use Float style instead.
-            if (liveData.AdditionalStrings.Keys.Contains("lux_interval_system_name")
-                && int.TryParse(liveData.AdditionalStrings["lux_interval_system_name"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedLuxActiveInterval))
-            { AddState_ActiveLuxIntervalSysName = parsedLuxActiveInterval; }
+            // Integer style rejects a decimal point, so "2.0" fails here, leaves the interval
+            // unchanged and is listed as unreadable. The rollerblind's int parses use Float style
+            // instead.
+            if (liveData.AdditionalStrings.Keys.Contains("lux_interval_system_name"))
+            {
+                if (int.TryParse(liveData.AdditionalStrings["lux_interval_system_name"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsedLuxActiveInterval))
+                { AddState_ActiveLuxIntervalSysName = parsedLuxActiveInterval; }
+                else
+                { unreadableKeys.Add("lux_interval_system_name"); }
+            }
 
-            if (liveData.AdditionalStrings.Keys.Contains("adjustment_state") &&
-                double.TryParse(liveData.AdditionalStrings["adjustment_state"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleAdjustmentState))
-            { AddState_Adjustment_Value = parseDoubleAdjustmentState; }
-
-            if (liveData.AdditionalStrings.Keys.Contains("current_lux_offset") &&
-                double.TryParse(liveData.AdditionalStrings["current_lux_offset"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDoubleLuxOffset))
-            { AddState_CurrentLuxOffset = parseDoubleLuxOffset; }
+            AddState_Adjustment_Value = ReadDouble(liveData, "adjustment_state", AddState_Adjustment_Value, unreadableKeys);
+            AddState_CurrentLuxOffset = ReadDouble(liveData, "current_lux_offset", AddState_CurrentLuxOffset, unreadableKeys);
 
             // The percentage is stored as received with no clamping, so a value such as 120 passes
             // through.
-            if (liveData.AdditionalStrings.Keys.Contains("dimmer_percentage") &&
-                double.TryParse(liveData.AdditionalStrings["dimmer_percentage"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDimmerPercentage))
-            { AddState_DimmerPercentage = parseDimmerPercentage; }
+            AddState_DimmerPercentage = ReadDouble(liveData, "dimmer_percentage", AddState_DimmerPercentage, unreadableKeys);
+
+            // Published only once complete, so a reader never sees a half-filled list.
+            UnreadableLightKeys = unreadableKeys;
         }
         #endregion
     }
